Loading a stage path gives poor feedback when the waypoints are set up wrongly. Two waypoints with the same index make LoadPath throw a bare dictionary exception that names neither object, and the path is left half loaded. A path object with no waypoints loads as a success, and a jump in the numbering passes silently although it distorts the remaining lengths.

LoadPath should log an error naming the objects involved, return false and leave the path empty for shared indices or no waypoints. A numbering gap should still load, with a warning saying where it is.

LoadPath has a bool result, but the only value it ever returns is true. Everything that can be wrong with a stage's waypoints therefore either escapes as an exception or passes unnoticed. The data comes from StagePathInfo components on scene objects, where the index is probably typed or copied by hand, so a duplicated or skipped number is an ordinary authoring slip. The person who has to fix it needs to know which object to select, and nothing in the present code says so.

The shared index is the worst case. The loop puts each waypoint straight into m_dicPath with Add, and the comment above it admits that a repeated Index makes that call throw. The ArgumentException is about a dictionary key. It mentions neither the path object nor the two children that clash, and in a stage with dozens of similar waypoints that leaves a manual search.

The state after that exception is bad as well. ClearPath has already run and some children are already stored, so m_dicPath holds a fragment. The reset of m_LastPathPosition comes only after the loop, so it is never reached and the end position cached for the previous path survives. Anything that catches the exception, or simply keeps running on later frames, works with part of one path and the end of another.

Take children named A, B, C and D with indices 1, 2, 2 and 3. Under the present lines A and B are stored, C throws, and D is never looked at. Under the new lines A and B are stored, C produces an error saying that B and C both have index 2, and the loop goes on to D. After the loop the path is cleared and the result is false. If D also had index 1, a second error would name A and D, so one load shows every clash instead of revealing them one at a time.

I considered throwing a better worded exception instead. The bool return already exists for exactly this purpose, though, and a scene mistake is something a caller can reasonably branch on. I also considered keeping the first holder of an index and carrying on, but then the enemies would follow a route that nobody designed, and which waypoint wins would depend on child order. Refusing the path is closer to what happens today, where a clash also stops the load. The cost is that a caller which ignores the result now continues with an empty path where it used to be interrupted, so the call sites of LoadPath still have to be checked for that.

To name both sides of a clash I need the name of the object that claimed the index first, and m_dicPath keeps only positions. A local dictionary from index to name is enough. It lives for the length of the load, so the stored path data does not grow and nothing has to be kept in step afterwards. Passing the clashing child as the context object of the log call also lets the editor highlight it when the message is clicked.

A path object without any waypoints is the quieter failure. The present code stores nothing, computes costs over nothing and returns true. The likeliest causes are passing the wrong object, or nesting the waypoints one level too deep, since only direct children are read. The error text mentions direct children for that reason. Children without a StagePathInfo are still skipped without comment, because a path object may well hold other things and their presence proves nothing.

Gaps deserve a warning, not a refusal. The cost comment says that a key whose next index is missing gets 0, so the path still works to some extent, and a stage that loads today should go on loading. But the lengths are off. With waypoints 0, 1, 3 and 4 at x = 0, 5, 15 and 20, the cost at 1 is 0 and not 10. The length left from 0 comes out as 10 although the real distance is 20, and 1 and 3 both come out as 5, so the choice of the waypoint furthest along cannot tell them apart.

The same gap shows up in GetPosition. Asking for index 2 in that example finds no entry, and since the count of 4 is not at or below 2, there is no fallback and the answer is Vector3.zero. EnemyArrow asks GetPosition for a position by index, so a gap can probably send something towards the world origin. I do not want to log there, because such a lookup may well run every frame. The load is the one moment when the whole numbering is known, so the warning belongs there, and the comment in GetPosition should state the two outcomes precisely.

Finding gaps is simple once the keys are sorted. They are unique, so any neighbour that is not exactly one higher marks a jump, and for the example above the warning says that the numbering goes from 1 to 3. The sort works on a copied list, which leaves the enumeration order of m_dicPath alone. The first index is not judged, so paths numbered from 0 and paths numbered from 1 are both accepted without a warning.

The cached end position has to be reset at the top of LoadPath, right beside ClearPath, so that both refusals leave no waypoint or end position behind from the previous stage. For a path that loads well the order still holds: the reset comes before GetLastPathPosition, which comes before CalcCost. A null pathObject still fails at pathObject.transform as it does now; that is a mistake in the calling code, not in the stage data.

Tests should pin down four loads. Indices 1, 2, 2, 3 return false, log one error with both names, and leave GetPosition(1) at Vector3.zero even when a good path was loaded before. An object with no waypoints returns false with one error. Indices 0, 1, 3, 4 return true with a single warning that mentions 1 and 3, and keep their positions. Indices 1, 2, 3 return true and log nothing.

@@ -4,6 +4,8 @@
  * index and, for each waypoint, the summed length from it to the end. GetNearPathInfo uses those
  * remaining lengths to pick, among waypoints within SEARCH_DISTANCE, the one furthest along.
  * GetPosition and GetLastPathPosition turn indices back into positions.
+ * LoadPath refuses a path that has no waypoints or two with the same index, and warns about gaps
+ * in the numbering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +43,55 @@
 	}
 	
 	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Replaces the current path with the waypoints under pathObject. Returns false, with the
+	/// reason logged and the path left empty, when two waypoints share an index or when there are
+	/// no waypoints. A gap in the numbering is only warned about.
+	/// </summary>
 	public bool LoadPath(GameObject pathObject)
 	{
 		ClearPath();
-		
-		// Only direct children are read, and two children with the same Index make Dictionary.Add
-		// throw.
+		m_LastPathPosition = Vector3.zero;
+		
+		// Only direct children are read. The name of the first object with each index is kept so
+		// that a clash can name both objects, and all clashes are logged before the load is
+		// refused.
+		Dictionary<int, string> dicName = new Dictionary<int, string>();
+		bool bDuplicate = false;
 		foreach(Transform trans in pathObject.transform)
 		{
 			StagePathInfo stagePathInfo = trans.gameObject.GetComponent<StagePathInfo>();
 			if(stagePathInfo != null)
 			{
+				string strFirst;
+				if(dicName.TryGetValue(stagePathInfo.Index, out strFirst))
+				{
+					Debug.LogError(string.Format("PathManager.LoadPath: '{0}' and '{1}' under '{2}' both have index {3}.",
+						strFirst, trans.name, pathObject.name, stagePathInfo.Index), trans.gameObject);
+					bDuplicate = true;
+					continue;
+				}
+				dicName.Add(stagePathInfo.Index, trans.name);
+				
 				Vector3 vPos = trans.transform.position;
 				m_dicPath.Add(stagePathInfo.Index ,vPos);
 			}
 		}
 		
-		m_LastPathPosition = Vector3.zero;
+		if(bDuplicate)
+		{
+			ClearPath();
+			return false;
+		}
+		
+		if(m_dicPath.Count == 0)
+		{
+			Debug.LogError(string.Format("PathManager.LoadPath: '{0}' has no direct children with a StagePathInfo.",
+				pathObject.name), pathObject);
+			return false;
+		}
+		
+		WarnNumberingGaps(pathObject);
 		GetLastPathPosition();
 		CalcCost();
 		
@@ -65,10 +99,31 @@
 	}
 	
 	//------------------------------------------------------------------------------------------
+	private void WarnNumberingGaps(GameObject pathObject)
+	{
+		// The keys are unique, so once sorted any neighbour that is not exactly one higher marks a
+		// gap. The first index is not checked: a path may start at any number.
+		List<int> listIndex = new List<int>(m_dicPath.Keys);
+		listIndex.Sort();
+		
+		for(int i = 1; i < listIndex.Count; ++i)
+		{
+			int nPrev = listIndex[i - 1];
+			int nNext = listIndex[i];
+			if(nNext != nPrev + 1)
+			{
+				Debug.LogWarning(string.Format("PathManager.LoadPath: waypoint numbering under '{0}' jumps from {1} to {2}, so the distance between them is counted as 0.",
+					pathObject.name, nPrev, nNext), pathObject);
+			}
+		}
+	}
+	
+	//------------------------------------------------------------------------------------------
 	private void CalcCost()
 	{
 		// Each key's cost is the distance to the waypoint with the next index, or 0 when that
-		// index is missing, so a gap in numbering leaves no segment across it.
+		// index is missing, so a gap in numbering leaves no segment across it. LoadPath warns
+		// about such gaps.
 		m_dicCost.Clear();
 		
 		foreach(KeyValuePair<int, Vector3> pair in m_dicPath)
@@ -180,8 +235,10 @@
 		bool b = m_dicPath.TryGetValue(nIndex, out vPos);
 		if(!b)
 		{
-			// An index past the stored range falls back to the last waypoint, the one with the
-			// highest index.
+			// A missing index at or above the waypoint count falls back to the last waypoint, the
+			// one with the highest index. A missing index below the count, or any index of an
+			// empty path, gives Vector3.zero. That is not logged here, as LoadPath has already
+			// reported the gap or the refused path.
 			if(m_dicPath.Count <= nIndex && m_dicPath.Count > 0)
 				return GetLastPathPosition();
 		}
